Debt amounts and vehicle values are held as text, so anyone who needs a total has to collect the records, parse each one and decide what to do with text that is not a number. Nothing in the debtor model helps with this, and a careless sum can silently drop a debt. It should be possible to ask for the total of all debts, and for the total value of all vehicles, under a number format the caller chooses. The result must also say how many entries were blank and how many could not be read. Incomes are out of scope.

The model stores every figure as a string, and the header comment says so plainly: readers must parse the text and handle what fails to parse. That is a reasonable storage choice, because the wording a debtor gives is kept as it stands. The cost is that the most basic question about a debtor, how much is owed in all, has no answer in the model itself. Each reader has to walk five separate debt lists and make its own parsing decisions.

The danger lies less in the repetition than in the failures. A loop that calls decimal.Parse stops with an exception at the first odd entry, while a loop that calls decimal.TryParse and ignores the result gives a total that looks complete and is not. For a bankruptcy case the second outcome is worse, since nothing tells the reader that a debt is missing. So a bare decimal is not a good enough return value.

I therefore want a small result type, AmountTotal, that holds the sum together with two counts: entries that were blank and entries that held text which is not a number. I keep the two apart because they mean different things. A vehicle's Value starts empty, so a blank usually means that nobody has filled it in yet, whereas unreadable text means that somebody entered something the program cannot use. A caller may well accept the first and want to warn about the second.

The parsing rule belongs in one place, so AmountTotal.Add takes the raw text and does the sorting. It uses decimal.TryParse with NumberStyles.Currency, which accepts surrounding white space, a sign, group separators, a decimal point and the currency symbol of the chosen format. It also reads parentheses as a negative number, so "(200)" lowers the sum by 200. Exponent notation such as "1e3" is not part of that style and is counted as unreadable. I use decimal rather than double because these are money figures.

The number format has to come from the caller. The model has no idea which culture the text was written under, and guessing is risky: "1,25" read with en-US rules becomes 125, because the comma is a group separator there, while de-DE rules make it 1.25. Neither reading fails, so the unreadable count would not reveal the mistake. An IFormatProvider parameter makes the choice explicit at each call. Passing null falls back to the current culture, which is what decimal.TryParse does anyway.

Take debts with the amounts "$1,200.00", "350", an empty string and "unknown". Today DebtSet only offers the lists, so the result depends entirely on the loop each reader writes: decimal.Parse throws on the empty string, and an unchecked TryParse yields some number with no warning. With the en-US culture, TotalAmount gives a Sum of 1550.00, a Blank of 1 and an Unreadable of 1. The caller can show the figure and still say that two entries are not in it.

For vehicles the picture is similar. Two vehicles valued at "8,500" and "" give a Sum of 8500 and a Blank of 1 under en-US rules, and a debtor with no vehicles gives zero in all three fields. The method sits on DebtorInfo2 because the vehicles are a flat list there, whereas the debts have a set class of their own that can answer for itself.

Inside DebtSet the five lists have different element types, so I pass each one to a private helper that takes IEnumerable<Obligation>. SecuredDebt derives from Obligation, and the other four types probably do as well, so the covariance of IEnumerable lets the lists go in without copying or casting. All five categories count towards the total, contingent and disputed debts included. The method's comment has to say that, because a reader could reasonably expect those two to be left out.

I compute the totals on each call and store nothing. The lists are public, and XmlReportMapper assigns whole new lists to ContingentDebts and DisputedDebts, so a remembered total could go stale without any sign. I also make these methods rather than properties. If any of these classes goes through a serializer that picks up public members, which I would still have to check, a method adds nothing to the output.

Incomes stay out on purpose. Every Income carries its own Currency, so adding the amounts together would mix units and produce a number that means nothing. Grouping them by currency is possible, but it needs a different result shape and a decision about records whose currency was never set, which is a separate piece of work. I would rather record the reason in the Income comment, so that the next person does not take the gap for an oversight.

Two other comments need attention. The header tells readers that parsing is their job, which is no longer the whole story for debts and vehicles, so it should point to AmountTotal. The Vehicle comment says that numeric use of Value needs parsing, and it should mention that the total takes care of this. Year and Mileage remain plain text that readers parse themselves. The constructors keep their assignments, so a new DebtorInfo2 starts out exactly as it does now.

A test should put one debt in each of the five lists with distinct amounts and check that the sum covers them all, since a forgotten list is the easiest mistake to make here. A second should mix readable, blank, white-space and unreadable text and check all three fields. A third should read the same text under two cultures, for instance "1,25" under en-US and de-DE, to pin down that the format passed in is the one used. The vehicle total needs only a short case of its own, because it shares the same Add.

@@ -3,12 +3,16 @@
  * debts, incomes, assets, vehicles, insurance and expenses. Every constructor here creates its
  * child sets, lists and PartyDetails, so a new DebtorInfo2 can be filled without null checks at
  * any level. Each record owns its own PartyDetails instead of sharing one. Amounts, dates and
- * values are kept as text, so readers must parse them and handle text that fails to parse.
+ * values are kept as text, so readers must parse them and handle text that fails to parse. For
+ * debt amounts and vehicle values AmountTotal does this: it sums what it can read and counts the
+ * entries it had to leave out.
  */
 using App.ClaimQueries;
 using App.Records;
 using App.Resources;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Bankruptcy.Core
 {
@@ -47,6 +51,19 @@
             Insurances = new List<Insurance2>();
             Expenses = new ExpenseSet();
         }
+
+        /// <summary>
+        /// Totals Value over all vehicles, reading the text with the given number format.
+        /// </summary>
+        public AmountTotal TotalVehicleValue(IFormatProvider format)
+        {
+            AmountTotal total = new AmountTotal();
+            foreach (Vehicle vehicle in Vehicles)
+            {
+                total.Add(vehicle.Value, format);
+            }
+            return total;
+        }
     }
 
     public class DebtSet
@@ -68,6 +85,29 @@
             PriorityDebts = new List<PriorityDebt>();
             ContingentDebts = new List<ContingentDebt>();
             DisputedDebts = new List<DisputedDebt>();
+        }
+
+        /// <summary>
+        /// Totals Amount over all five categories, contingent and disputed debts included, reading
+        /// the text with the given number format.
+        /// </summary>
+        public AmountTotal TotalAmount(IFormatProvider format)
+        {
+            AmountTotal total = new AmountTotal();
+            AddAmounts(total, SecuredDebts, format);
+            AddAmounts(total, UnsecuredDebts, format);
+            AddAmounts(total, PriorityDebts, format);
+            AddAmounts(total, ContingentDebts, format);
+            AddAmounts(total, DisputedDebts, format);
+            return total;
+        }
+
+        private static void AddAmounts(AmountTotal total, IEnumerable<Obligation> debts, IFormatProvider format)
+        {
+            foreach (Obligation debt in debts)
+            {
+                total.Add(debt.Amount, format);
+            }
         }
     }
 
@@ -153,6 +193,7 @@
         /// <summary>
         /// Currency and Source start from StringTable entries. Note is never assigned here and so
         /// starts null, unlike the other text fields; code that reads it must allow for null.
+        /// Each record has its own Currency, so no total of Amount is offered for incomes.
         /// </summary>
         public Income()
         {
@@ -221,8 +262,9 @@
         public string Title;
 
         /// <summary>
-        /// Year, Value and Mileage are text and start empty, so numeric use needs parsing. Title is
-        /// the only field that gets a StringTable default.
+        /// Year, Value and Mileage are text and start empty, so numeric use needs parsing;
+        /// DebtorInfo2.TotalVehicleValue does that for Value. Title is the only field that gets a
+        /// StringTable default.
         /// </summary>
         public Vehicle()
         {
@@ -270,4 +312,35 @@
             Frequency = StringTable.rA();
         }
     }
+
+    /// <summary>
+    /// Sum of figures stored as text. Blank and Unreadable count the entries that are not in Sum,
+    /// so a caller can tell a complete total from a partial one.
+    /// </summary>
+    public class AmountTotal
+    {
+        public decimal Sum;
+        public int Blank;
+        public int Unreadable;
+
+        /// <summary>
+        /// Accepts the signs, separators and currency symbol of the given format.
+        /// </summary>
+        public void Add(string text, IFormatProvider format)
+        {
+            decimal amount;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                Blank++;
+            }
+            else if (decimal.TryParse(text, NumberStyles.Currency, format, out amount))
+            {
+                Sum += amount;
+            }
+            else
+            {
+                Unreadable++;
+            }
+        }
+    }
 }
